When a device refresh finishes, the end notification looks exactly the same whether the refresh worked or broke off with an error. Code that reacts to the end cannot tell a current device list from a stale one, so it cannot offer a retry or warn the user.

Please make the result of the most recently finished refresh readable from the refresher: nothing finished yet, succeeded, or failed. It must already be correct when the end notification arrives, and it should keep the previous result while a new refresh runs. The existing events and their order stay as they are.

Today both ways out of a refresh lead to the same place. The queued task invokes m_devicesRefreshExecute and then calls OnRefreshComplete; the error callback also calls OnRefreshComplete and returns false. That method clears Refreshing and invokes m_devicesRefreshEnd with EventArgs.Empty. The only thing that distinguishes success from failure is which lambda made the call, and that knowledge is gone by the time a listener hears about the end.

This matters because DeviceManager passes DevicesRefreshEnd and Refreshing straight through to its own consumers. Whoever subscribes there sees Refreshing turn false and an empty argument object, and nothing else. After a network failure the devices on display are probably the old ones, yet the signal says the same as after a clean scan.

The obvious place for the result would be the event arguments, but the end event carries plain EventArgs, and DeviceManager re-exposes it as IWeakEvent<EventArgs>. Changing that type would break the forwarding property, and hiding a derived object behind EventArgs would force listeners to cast. A separate failure event would make listeners correlate two notifications. A property beside Refreshing fits better: it is state of the same kind, with the same private setter, and nobody who ignores it notices a difference. I prefer a three-valued enum to a nullable bool, because "no refresh has finished yet" then has a name, and an enum is read in one piece by a thread that does not hold m_lock.

The tempting shortcut is to pass Succeeded from the task and Failed from the error callback. That is wrong in one case. OnRefreshComplete runs inside the queued task, so if an end handler throws and the exception gets out of Invoke, the runner probably calls the error callback as well, even though all the execute handlers did their job. So I keep a local in Refresh that starts as Failed and becomes Succeeded right after the execute invocation returns, and both lambdas pass that local on. Each started refresh gets its own captured local, so one run cannot leak its result into the next.

Take an execute handler that throws. Under the present lines the error callback runs, Refreshing goes from true to false and the end event fires with EventArgs.Empty. Under the new lines the same happens, but the local is still Failed, so LastOutcome reads Failed inside the end handler. With a handler that returns normally, the present lines give a listener the identical picture, while the new ones give Succeeded. If an end handler then throws and the error callback follows, the end event is raised a second time, as it would be today, and LastOutcome stays Succeeded.

Order inside OnRefreshComplete matters too. The outcome has to be stored before the end event is invoked, otherwise a listener would read the result of the run before. I also store it before Refreshing is cleared, so that code which polls Refreshing and then looks at the outcome is not handed an old value in between. All of it stays within the m_lock scope that already surrounds these two statements.

While a refresh is running, the property keeps the result of the previous one. Resetting it at the start would throw away useful information, and Refreshing already says that work is in progress. Before anything has finished it reads None, which is the enum's default value, so no initialisation is needed. DeviceManager does not forward the property yet; its consumers will need that step before they can use it, and it can follow separately because nothing there has to change to keep compiling.

A test should use a task runner that executes the queued action directly and calls the error callback when it throws. It should pin None before the first run, Succeeded and Failed as read from inside an end handler, the old value still present during a begin handler, and recovery from Failed to Succeeded on the next run. The throwing end handler deserves its own case, provided WeakEvent lets handler exceptions through, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs at most one device refresh at a time on the task runner and reports its progress through
  * three weak events. Refresh raises DevicesRefreshBegin on the caller's thread and then queues
  * DevicesRefreshExecute. DevicesRefreshEnd follows whether the execute handlers finish normally or
- * the error callback runs.
+ * the error callback runs. LastOutcome tells the two apart and is already up to date when that
+ * event is raised.
  */
 using System;
 using Syraren.Applications.IOHubEthernetConfig.Model.Locking;
@@ -30,34 +31,60 @@
             {
                 Refreshing = true;
                 m_devicesRefreshBegin.Invoke(this, EventArgs.Empty);
+
+                // Counts as failed until the execute handlers have returned. Both callbacks pass
+                // this value on, so an exception from an end handler does not turn a refresh that
+                // did its work into a failed one.
+                RefreshOutcome outcome = RefreshOutcome.Failed;
                 m_taskRunner.QueueTask(() =>
                 {
                     m_devicesRefreshExecute.Invoke(this, EventArgs.Empty);
-                    OnRefreshComplete();
+                    outcome = RefreshOutcome.Succeeded;
+                    OnRefreshComplete(outcome);
                 }, TaskCategory.NETWORK, () => !m_disposed, 0, null, e =>
                 {
                     // The error callback also clears the flag and raises the end event, so a
                     // failed refresh does not leave Refreshing set and turn every later Refresh
                     // into a no-op.
-                    OnRefreshComplete();
+                    OnRefreshComplete(outcome);
                     return false;
                 });
             }
         }
     }
 
-    private void OnRefreshComplete()
+    private void OnRefreshComplete(RefreshOutcome outcome)
     {
         // Uses the same lock as Refresh, so a new refresh cannot begin between clearing the flag
         // and raising the end event.
         using (m_lock.EnterScope())
         {
+            // Stored first, so whoever sees the refresh as finished finds its own outcome and not
+            // that of the run before.
+            LastOutcome = outcome;
             Refreshing = false;
             m_devicesRefreshEnd.Invoke(this, EventArgs.Empty);
         }
     }
 
+    public enum RefreshOutcome
+    {
+        // No refresh has finished yet.
+        None,
+
+        // All execute handlers returned normally.
+        Succeeded,
+
+        // The refresh ended through the error callback before the execute handlers were done.
+        Failed
+    }
+
     public bool Refreshing { get; private set; }
+
+    // The outcome of the most recently finished refresh. It keeps its value while the next refresh
+    // is running.
+    public RefreshOutcome LastOutcome { get; private set; }
+
     private readonly WeakEvent<EventArgs> m_devicesRefreshBegin = new();
     public IWeakEvent<EventArgs> DevicesRefreshBegin => m_devicesRefreshBegin;
 
